The game's language can only be chosen once, inside the startup routine, and only from whatever code sits in PlayerPrefs. There is no supported way for a settings screen to switch languages while the game runs, and no way for open screens to learn that the language changed. Worse, a stored code outside the supported list makes startup throw. Players need to pick one of the supported languages at runtime and keep that choice across launches. An unknown stored code should quietly fall back to English instead of breaking initialization.

At the moment, InitGame does all of the language work in one pass. It creates a fresh languages dictionary with eleven code-to-name pairs, from "en" to "nb". On the first run it seeds PlayerPrefs "language" with "en". It then copies the stored code into localeLang and sets Localization.instance.currentLanguage from languages[localeLang]. Nothing else in the class reads or writes the language. Anything that wants to change language has to copy that sequence itself: write PlayerPrefs, save, look up the name, poke Localization, and update localeLang. The language list only exists after InitGame has run.

The lookup is a plain dictionary indexer. The comment above it already says that a code which is not a key throws KeyNotFoundException. That can happen, for example, when a value was written by some other path or an older build, or the prefs were edited. The throw comes at the very end of InitGame, after the user setup calls to the server have already started. The game is then left with no language applied and an exception escaping from what is usually the Facebook authentication handler.

What I want is a single public entry point that switches language at runtime. It checks the code against the supported list, stores the choice in the same "language" key, applies it to Localization, updates localeLang and tells listeners. I also want a way to ask whether a code is supported, so a settings screen can grey out or hide entries. Finally, I want an event that screens can subscribe to so they refresh their texts.

The cleanest shape is to pull the dictionary construction out of InitGame into a private LanguagesInit. It builds the map only when languages is still null, so SetLanguage and IsLanguageSupported work even if they are called before InitGame. Both InitGame and the public SetLanguage then go through one private ApplyLanguage(code, notify). The rule for "valid code, persist, apply" lives in one place. The notify flag lets startup apply the stored language without raising languageChanged. Nothing is listening that early, and a startup load is not a user-driven change.

The other option would be to keep the indexer and wrap it in a try/catch in InitGame. That would only fix the crash and still give no runtime switching. Another would be to make languages a static readonly table. But languages is a public instance field and other code may read it, so I keep the field and its type and only change when it gets filled.

In InitGame, the first-run seeding block stays exactly as it is, so the "read below always finds a value" comment still holds. The read itself becomes a call to ApplyLanguage with the stored code and notify set to false. If that returns false, it calls ApplyLanguage("en", false). English is always in the list, so the fallback cannot fail. Because ApplyLanguage writes the code back to PlayerPrefs when it differs, a bad stored code is replaced with "en" on disk, and the next launch does not hit the fallback again. The key name and the two-letter value format stay the same, so saved data from earlier builds reads the same way.

ApplyLanguage logs a warning and returns false for a null, empty or unknown code, and changes nothing in that case. For a supported code it records whether the code differs from localeLang, then sets localeLang. It writes and saves PlayerPrefs only when the stored value differs, so a normal startup does not cause an extra save. It then sets Localization.instance.currentLanguage to the mapped name. The event is raised only when notify is true, the language really changed and someone is subscribed. The handler is the file's own argument-less EventHandler, called the same way backgroundUpdate and OnBoostersInited are.

Here are two worked cases. With "de" stored, today's lines set localeLang to "de" and the language to "German". The new lines do the same: IsLanguageSupported is true, PlayerPrefs already holds "de" so nothing is saved, and Localization gets "German". No event is raised from InitGame. With "ru" stored, today's lines throw KeyNotFoundException at languages["ru"]. The new lines log a warning and fall back: localeLang becomes "en", PlayerPrefs "language" is rewritten to "en" and saved, and Localization gets "English".

At runtime, suppose the current language is "en" and a settings screen calls SetLanguage("fr"). It returns true, stores and saves "fr", sets "French" and raises languageChanged once. Calling SetLanguage("fr") again returns true but raises nothing, because localeLang already matches. SetLanguage("xx") returns false, and localeLang, PlayerPrefs and Localization keep "fr". The settings dialog probably becomes the main caller, but no existing caller has to change. localeLang and languages keep their names and types, and InitGame's order of server calls before language setup is untouched.

Other comments need to stay true. The doc on languages said InitGame fills it. It now says the map is built once, on first use by InitGame, SetLanguage or IsLanguageSupported. The comment about the indexer throwing goes away with the indexer call it described. localeLang gets a short doc saying it is always a supported key once InitGame or SetLanguage has run. The header summary of the class also gains a sentence about runtime switching and the English fallback, since it describes the controller's duties. One behaviour does change slightly: InitGame no longer rebuilds the dictionary on every call. The contents are fixed, so repeat calls see the same map.

A test should pin down several things. An unsupported stored code leads to "en" in localeLang, in PlayerPrefs and in Localization, without an exception. SetLanguage with a supported code persists it and raises languageChanged exactly once. Repeating the same code raises nothing. An unsupported code returns false and leaves all three places unchanged. IsLanguageSupported is true for each of the eleven codes, false for null and empty, and works before InitGame has ever run.

@@ -7,7 +7,8 @@
  * must run before InitZonesProgress, and LevelsInit before GetLevel. Background images are fetched
  * one file per call and cached under the persistent data path, with the downloadSourceType and
  * downloadSourceName fields shared between the request and save methods. Pausing and resuming
- * schedule or clear a lives notification.
+ * schedule or clear a lives notification. The game language can be switched at runtime through
+ * SetLanguage, and a stored language code that is not supported falls back to English.
  */
 using UnityEngine;
 using System;
@@ -45,12 +46,21 @@
 	public event EventHandler backgroundUpdate;
 	
 	public int startSec;
+	/// <summary>
+	/// Two-letter code of the language in use. Always one of the keys of languages once InitGame
+	/// or SetLanguage has run.
+	/// </summary>
 	public string localeLang;
 	/// <summary>
-	/// Filled by InitGame as a map from the two-letter code stored in PlayerPrefs to the language
-	/// name that Localization expects.
+	/// Map from the two-letter code stored in PlayerPrefs to the language name that Localization
+	/// expects. Built once, on first use by InitGame, SetLanguage or IsLanguageSupported.
 	/// </summary>
 	public Dictionary<string, string> languages;
+	/// <summary>
+	/// Raised with no arguments after SetLanguage switches to a different supported language, so
+	/// open screens can refresh their texts. InitGame applies the stored language without it.
+	/// </summary>
+	public event EventHandler languageChanged;
 	public Dictionary<string, string> gameData;
 	public Dictionary<string, Friend> friends;
 	/// <summary>
@@ -309,18 +319,7 @@
 			ServerController.Instance.InitMobileUser();
 		}
 		
-		languages = new Dictionary<string, string>();
-		languages.Add("en", "English");
-		languages.Add("de", "German");
-		languages.Add("fr", "French");
-		languages.Add("pt", "Portuguese");
-		languages.Add("it", "Italian");
-		languages.Add("el", "Greek");
-		languages.Add("es", "Spanish");
-		languages.Add("tr", "Turkish");
-		languages.Add("sv", "Swedish");
-		languages.Add("nl", "Dutch");
-		languages.Add("nb", "Norwegian");
+		LanguagesInit();
 		
 		// The first run stores "en" and saves at once, so the read below always finds a value.
 		if(!PlayerPrefs.HasKey("language")) {
@@ -328,10 +327,51 @@
 			
 			PlayerPrefs.Save();
 		}
-		localeLang = PlayerPrefs.GetString("language");
-		// The stored code must be one of the keys added above, or the dictionary indexer throws
-		// KeyNotFoundException.
-		Localization.instance.currentLanguage = languages[localeLang];
+		// A stored code that is not supported falls back to English, which is written back to
+		// PlayerPrefs, instead of making the dictionary lookup throw.
+		if(!ApplyLanguage(PlayerPrefs.GetString("language"), false)) {
+			ApplyLanguage("en", false);
+		}
+	}
+	
+	/// <summary>
+	/// True when code is one of the two-letter keys of languages.
+	/// </summary>
+	public bool IsLanguageSupported(string code) {
+		LanguagesInit();
+		return !string.IsNullOrEmpty(code) && languages.ContainsKey(code);
+	}
+	
+	/// <summary>
+	/// Switches the game to the language with the given two-letter code, stores the choice in
+	/// PlayerPrefs and raises languageChanged when it differs from the current language. Returns
+	/// false and changes nothing when the code is not supported.
+	/// </summary>
+	public bool SetLanguage(string code) {
+		return ApplyLanguage(code, true);
+	}
+	
+	private bool ApplyLanguage(string code, bool notify) {
+		if(!IsLanguageSupported(code)) {
+			Debug.LogWarning("[GameController] [ApplyLanguage] Language [" + code + "] is not supported");
+			return false;
+		}
+		
+		bool changed = localeLang != code;
+		localeLang = code;
+		
+		// Saves only when the stored value differs, so a normal startup writes nothing.
+		if(PlayerPrefs.GetString("language") != code) {
+			PlayerPrefs.SetString("language", code);
+			PlayerPrefs.Save();
+		}
+		
+		Localization.instance.currentLanguage = languages[code];
+		
+		if(notify && changed && languageChanged != null) {
+			languageChanged();
+		}
+		return true;
 	}
 	
 	public int GetTime() {
@@ -927,6 +967,26 @@
 		
 	}
 	
+	// Builds the code to language name map once. Later calls keep the existing dictionary.
+	private void LanguagesInit() {
+		if(languages != null) {
+			return;
+		}
+		
+		languages = new Dictionary<string, string>();
+		languages.Add("en", "English");
+		languages.Add("de", "German");
+		languages.Add("fr", "French");
+		languages.Add("pt", "Portuguese");
+		languages.Add("it", "Italian");
+		languages.Add("el", "Greek");
+		languages.Add("es", "Spanish");
+		languages.Add("tr", "Turkish");
+		languages.Add("sv", "Swedish");
+		languages.Add("nl", "Dutch");
+		languages.Add("nb", "Norwegian");
+	}
+	
 	private void SoundInit() {
 		// Defaults are 0.7 for sound and 1.0 for music, written only when missing and saved once
 		// for both.
